Choosing Cooperative on the title screen always starts a cooperative game, however many gamepads are plugged in. With only one pad connected, the game is set to one player but still opens the cooperative difficulty path. With no pads at all, for example on a keyboard, it is set to zero players and every controller slot is empty. Cooperative should only start a cooperative game when at least two pads are connected. Otherwise it should quietly start a normal single-player game on the controller that made the choice, so the player is never left in a game nobody can control.

Today `MultiPlayer_Accepted` polls the four player indices and builds a `controllersPresent` array with a running count. It writes that count into the `InputManager` service as `NumberOfPlayers` and opens `DifficultyMenu` with the array. Nothing checks the count. The loop comment already spells out the degenerate case: no pads give an all-false array and a count of 0. That value goes straight into `NumberOfPlayers`, and the next screen gets a slot map in which nobody is present. With a single pad the count is 1. That is a one-player game, but it goes down the array-based overload instead of the `PlayerIndex` overload that the Single Player entry uses.

The cause is that the Cooperative entry assumes cooperation is possible. The Single Player entry already has the right behaviour for a lone controller. It sets `NumberOfPlayers` to 1 and ties `DifficultyMenu` to `e.PlayerIndex`, the controller that accepted. So the fix is a fallback. When fewer than two pads are connected, Cooperative behaves like Single Player for the accepting controller.

To share that behaviour without copying the service lookup, I move the body of `SinglePlayer_Accepted` into a private helper, `StartSinglePlayer(PlayerIndex)`. The event handler then just forwards `e.PlayerIndex`. `MultiPlayer_Accepted` calls the same helper and returns early when the count is too low. I prefer this to raising `SinglePlayer_Accepted` directly with the same sender and args. A named helper says what happens, and it keeps the event handler signature from becoming part of the internal call graph. I put the threshold in a constant, `MinimumCooperativePlayers = 2`, beside the existing field, so the rule is stated once and commented.

I considered counting the accepting controller as present even when its pad reports disconnected, which would cover the keyboard. That changes what cooperative means, though. It would also still produce a "cooperative" game of one. Falling back to single player is the more honest outcome. I also considered showing a message that two pads are needed. No such screen is used in this class, and a silent, sensible fallback is friendlier on a title menu anyway.

Here are the examples. With pads in slots one and three, the loop gives {true, false, true, false} and a count of 2. That is not below the threshold, so the count is stored and `DifficultyMenu(controllersPresent)` opens exactly as now. With only slot one connected and player one accepting, the present code sets `NumberOfPlayers` to 1 and opens `DifficultyMenu({true, false, false, false})`. The new code sets `NumberOfPlayers` to 1 and opens `DifficultyMenu(PlayerIndex.One)`, the same as choosing Single Player. With no pads and input arriving as player one, the present code stores 0 players and an all-false map. The new code stores 1 player tied to `PlayerIndex.One`.

The early return sits after the polling loop and the `InputManager` lookup, before the count is written. In the fallback case, the cooperative count is never written and the array overload is never called. The helper writes its own count of 1. The comment about storing the count before adding the screen stays true for the cooperative branch it now guards. The file header says that Cooperative passes the set of connected gamepads. That is no longer the whole story, so I extend it to mention the fallback. The doc comment on the single-player path moves to the helper, since that is now where the work happens.

Nothing a caller of `MainMenu` sees changes. The constructor is untouched, `LoadContent` builds the same seven entries in the same order, and `MainMenu` is still the screen that storage selection pushes and that the job tests expect on top. Only the Cooperative entry's outcome differs, and only when fewer than two pads are connected.

A test should pin down three cases. With two or more connected pads, Cooperative stores that count and pushes a `DifficultyMenu` built from the slot flags. With exactly one pad, it stores 1 and pushes a `DifficultyMenu` tied to the accepting index. With zero pads, it also stores 1 rather than 0. Gamepad state is probably hard to fake in the test project, so the count-based branch may need to be checked through whatever input seam the tests already use.

@@ -5,7 +5,8 @@
  * LevelSelect_Accepted can reuse it. The two play handlers look up the InputManager in the game
  * services and set its player count before opening DifficultyMenu. Single player passes the index
  * of the controller that accepted. Cooperative passes the set of gamepads connected at that
- * moment.
+ * moment, but when fewer than two are connected it starts a single-player game on the
+ * controller that accepted instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,21 +25,31 @@
         //time we enter the LoadLevelMenu screen, after all its just the main menu.
         Texture2D loadLevelBackground;
 
+        //the fewest connected gamepads a cooperative game is started with.  With fewer
+        //than this, choosing Cooperative starts a single player game instead.
+        const int MinimumCooperativePlayers = 2;
+
         public MainMenu(String title, Vector2 titlePosition, Texture2D backgroundImage)
             : base(title, titlePosition, backgroundImage)
         {
         }
 
+        void SinglePlayer_Accepted(object sender, PlayerIndexEventArgs e)
+        {
+            StartSinglePlayer(e.PlayerIndex);
+        }
+
         /// <summary>
-        /// Sets one player and passes only the index of the controller that accepted the entry, so
-        /// DifficultyMenu is tied to that single pad.
+        /// Sets one player and passes only the index of the given controller, so DifficultyMenu
+        /// is tied to that single pad. Used by the Single Player entry and by the Cooperative
+        /// entry when too few gamepads are connected.
         /// </summary>
-        void SinglePlayer_Accepted(object sender, PlayerIndexEventArgs e)
+        void StartSinglePlayer(PlayerIndex playerIndex)
         {
             InputManager inputManager = (InputManager)ScreenManager.Game.Services.GetService(
                     typeof(InputManager));
             inputManager.NumberOfPlayers = 1;
-            ScreenManager.AddScreen(new DifficultyMenu(e.PlayerIndex));
+            ScreenManager.AddScreen(new DifficultyMenu(playerIndex));
         }
 
         void MultiPlayer_Accepted(object sender, PlayerIndexEventArgs e)
@@ -63,6 +74,14 @@
             }
             InputManager inputManager = (InputManager)ScreenManager.Game.Services.GetService(
                     typeof(InputManager));
+            // A cooperative game needs at least two pads; with fewer, start a normal single
+            // player game on the controller that accepted the entry instead.
+            if (numControllersPresent < MinimumCooperativePlayers)
+            {
+                StartSinglePlayer(e.PlayerIndex);
+                return;
+            }
+
             // The count is stored in the service before the screen is added, so the new screen
             // reads the cooperative total.
             inputManager.NumberOfPlayers = numControllersPresent;
